The command tests leave several gaps. The "Already executing" check starts an ECHO and never waits for it. Its response can still arrive on the static CommandExecuted event while a later test is waiting, and that test would then read the wrong response. The PRINT_FILE round trip parses a message back but never looks at what it parsed. Only PRINTER_STATUS has its unknown-printer failure checked. The slideshow rule is never checked for an unusable name that still fits the pattern. I want these cases covered and the stray response contained.

The helper at the top of the class builds a command from a message, attaches a handler to the static Command.CommandExecuted event, calls Execute and waits up to 20 seconds for the handler to fire. Its own comment says the handler would also catch responses from any other command executing at the same moment. The helper takes care of its own command, because it attaches the handler before Execute and removes it in finally. The problem lies in the one place that executes a command without the helper.

At the end of BadMessagesAndFailuresGiveTheirErrors, an ECHO {} command is built and executed. Then Execute is called a second time, and the test asserts the "Already executing" CommandException. The first execution is never waited for. It is still running when the test method returns, and its response goes out on the static event at some later point. If the next test in the class has already entered Run and attached its handler, that stray ECHO response can be the one it records. With an ECHO response stored, a PRINTER_NAMES query would fail on data.names, or worse, compare against the wrong data. The outcome then depends on timing.

The fix I prefer is to let the helper drive a command that is already built. Run(string) stays as it is from the outside: it builds the command and hands it to a second overload, Run(Command, Action). That overload does everything the old body did. It also calls an optional whileRunning action right after Execute returns and before the wait. The Already-executing case then becomes Run(command, () => the assert that the second Execute throws). The second call still happens while the first counts as running, just as before. The difference is that the handler is attached the whole time, and the test does not return until the response has arrived. Nothing is left in flight for a later test.

I also considered filtering responses inside the handler by their originating command. The handler only receives args, and the only member the file reads from it is CommandResponse. I would have to guess at other members, so filtering by sender is out. Another option is a separate ManualResetEventSlim just for that test. That would duplicate the attach, try and finally logic the helper already has, so the overload is cleaner.

Waiting on the first execution also makes a sharper check possible. Today the test uses ECHO {} and learns nothing about the first run. With ECHO {"message":"once"}, the response returned through the overload can be asserted to have status OK and data.message "once". The ECHO case in CommandsAnswerOkWithTheirData already shows that ECHO reports its argument under data, and "hi" comes back as data.message. This way the test shows that the rejected second call did not disturb the first. The lambda captures command, which is assigned before Run is called, so the inner Execute targets the same instance. If the assert inside whileRunning fails, the finally block still removes the handler. The failure then shows as the Already-executing assertion and not as a wait timeout.

One ordering detail matters. The whileRunning action must run after Execute and before Wait. If it ran after Wait, the command would be finished and the second Execute would presumably succeed rather than throw. The existing test already relies on Execute returning before the response fires, since it expects the immediate second call to throw. My new ordering keeps that assumption unchanged.

The second gap is the unknown-printer failure path. Today only PRINTER_STATUS with printerName "NoSuchPrinter" is checked. It must come back with status "Error", a statusMessage containing "NoSuchPrinter", and empty data. PRINTER_PAGE_SIZES takes the same printerName argument, yet its failure path is never exercised. I move that block into a Theory named PrinterQueriesReportAnUnknownPrinter, with the same three assertions. Its InlineData values are "PRINTER_STATUS", "PRINTER_PAGE_SIZES" and "printer_status". The PRINTER_STATUS check survives unchanged as one case. PRINTER_PAGE_SIZES probably reports its failure the same way, since the file's comment presents the Error response as the general outcome of a failure during execution. That is exactly what the new case has to pin down. The lower-case row mirrors the lower-case acceptance already shown for printer_status in the OK test. The comment about failures not throwing moves with the block, so it stays next to the code it describes.

Theory rows in the same class run one after another. Each goes through Run and waits for its own response. With the stray ECHO now waited for inside its own test, nothing else is executing when these rows attach their handlers.

The third gap is in PrintCommandsAreRecognisedAndCarriedOver. The file-print arguments are serialized, prefixed with "PRINT_FILE ", and passed to IsPrintFileCommand. The test asserts only that the call returns true. The comment claims the pair round-trips, but parsed is never read. A serializer attribute that dropped EventName, or a Margin that came back default, would go unnoticed. I add an assertion that parsed.FileName is "/tmp/a.png". I also compare one object array against { 2, "P", "A4", 5, 4, 3, true, true, true, "E1" }. Those are copies, printer, page size, left and top margin, border width, the IsPrintable, ShowSlideshow and Print flags, and the event name. Every value comes from the original print message: copies 2, printerName "P", pageSize "A4", margins left 5 and top 4, border width 3, the three true flags and eventName "E1". These assertions must come before the later IsPrintFileCommand("ECHO {}", out parsed), which overwrites parsed.

The existing array already boxes Margin.Top next to the int 4 and Border.Width next to 3, and those comparisons hold only if the members are ints. I box Margin.Left next to 5 on the assumption that it has the same type as Top. That still has to be checked, but it is very likely.

The fourth gap concerns slideshow names. The rule's comment says the middle part must be one character and that 1 passes. For E12-0-003.jpg the test only checks that SlideshowUsable is false. It never confirms that the name still fits the pattern, nor what ToString and FileName give for an unusable file. Under the three-part, one-character rule, "E12-0-003.jpg" should pass IsSlideshowFileName. The ToString format shown for the usable case, "EventID: E12, SlideshowUsable: True", gives "EventID: E12, SlideshowUsable: False" here. FileName should stay "E12-0-003.jpg". I add these after the E12.jpg line so the existing comment still sits right above the lines it explains.

Two examples show the difference. Today, ECHO {} executes and the test returns at once; the response fires whenever the command finishes, possibly into the next test's handler. Afterwards, ECHO {"message":"once"} executes, the second Execute throws "Already executing" inside whileRunning, and Run returns status OK with data.message "once" before the test ends. Today, PRINTER_PAGE_SIZES {"printerName":"NoSuchPrinter"} is never sent. Afterwards it is expected to yield status "Error", a statusMessage naming NoSuchPrinter, and empty data.

No check is loosened. Every existing assertion either stays where it is or moves intact into the Theory. The header comment lists what the tests cover, so I update it to mention the Error responses for an unknown printer and the way back out of a PRINT_FILE message. The summary on Run(string) stays accurate. The new overload gets its own summary explaining when whileRunning is called. The signature of Run(string) does not change, so the existing calls compile as before.

@@ -2,8 +2,9 @@
  * Drives the command layer end to end: each message goes through CommandFactory.FromMessage, the
  * resulting Command is executed, and the static CommandExecuted event delivers the response. That
  * response is serialized and parsed back as a JObject. The tests check the OK responses of the
- * echo and printer queries and the exception messages for malformed input. They also cover the
- * parsing of print arguments and their copy into file-print arguments, smart-character
+ * echo and printer queries, the Error responses for an unknown printer and the exception
+ * messages for malformed input. They also cover the parsing of print arguments, their copy into
+ * file-print arguments and their way back out of a PRINT_FILE message, smart-character
  * replacement, and the slideshow file-name rule. The printer queries use the first installed
  * printer, so at least one printer must be installed.
  */
@@ -34,7 +35,17 @@
         /// </summary>
         private static JObject Run(string message)
         {
-            Command command = new CommandFactory().FromMessage(message);
+            return Run(new CommandFactory().FromMessage(message), null);
+        }
+
+        /// <summary>
+        /// Executes an already built command and returns its response, waiting up to 20 seconds
+        /// for CommandExecuted to fire. The optional whileRunning action is called right after
+        /// Execute returns and before the wait, so it sees the command while it still counts as
+        /// running, and the command's response is still waited for afterwards.
+        /// </summary>
+        private static JObject Run(Command command, Action whileRunning)
+        {
             JObject response = null;
             using (var executed = new ManualResetEventSlim())
             {
@@ -53,6 +64,11 @@
                 try
                 {
                     command.Execute();
+                    // Called before the wait, while the command still counts as running.
+                    if (whileRunning != null)
+                    {
+                        whileRunning();
+                    }
                     Assert.True(executed.Wait(TimeSpan.FromSeconds(20)));
                 }
                 finally
@@ -87,6 +103,20 @@
             Assert.Equal("OK", (string)status["status"]);
             // The status object carries the printer's name under FullName.
             Assert.Equal(Printer, (string)status["data"]["status"]["FullName"]);
+        }
+
+        [Theory]
+        [InlineData("PRINTER_STATUS")]
+        [InlineData("PRINTER_PAGE_SIZES")]
+        [InlineData("printer_status")]
+        public void PrinterQueriesReportAnUnknownPrinter(string name)
+        {
+            // A failure during execution does not throw: it comes back as an Error response whose
+            // message names the printer and whose data is empty.
+            JObject response = Run(name + " {\"printerName\":\"NoSuchPrinter\"}");
+            Assert.Equal("Error", (string)response["status"]);
+            Assert.Contains("NoSuchPrinter", (string)response["statusMessage"]);
+            Assert.Empty(response["data"]);
         }
 
         [Fact]
@@ -104,18 +134,13 @@
             // JsonReaderException.
             Assert.IsType<Newtonsoft.Json.JsonReaderException>(Assert.Throws<CommandException>(() => factory.FromMessage("ECHO {nope")).InnerException);
 
-            // A failure during execution does not throw: it comes back as an Error response whose
-            // message names the printer and whose data is empty.
-            JObject status = Run("PRINTER_STATUS {\"printerName\":\"NoSuchPrinter\"}");
-            Assert.Equal("Error", (string)status["status"]);
-            Assert.Contains("NoSuchPrinter", (string)status["statusMessage"]);
-            Assert.Empty(status["data"]);
-
-            // The first Execute is not waited for, so the second call comes while it still counts
-            // as running.
-            Command command = factory.FromMessage("ECHO {}");
-            command.Execute();
-            Assert.Equal("Already executing", Assert.Throws<CommandException>(() => command.Execute()).Message);
+            // The second Execute comes while the first still counts as running and is rejected.
+            // The first is then waited for, so its response cannot reach the wait of a later test,
+            // and it still answers OK with its own data.
+            Command command = factory.FromMessage("ECHO {\"message\":\"once\"}");
+            JObject echo = Run(command, () => Assert.Equal("Already executing", Assert.Throws<CommandException>(() => command.Execute()).Message));
+            Assert.Equal("OK", (string)echo["status"]);
+            Assert.Equal("once", (string)echo["data"]["message"]);
         }
 
         [Fact]
@@ -143,6 +168,11 @@
             // Prefixing the serialized file-print arguments with PRINT_FILE gives a message that
             // IsPrintFileCommand accepts, so the pair round-trips.
             Assert.True(factory.IsPrintFileCommand("PRINT_FILE " + Newtonsoft.Json.JsonConvert.SerializeObject(printFile), out parsed));
+            // What comes back out of the message matches what went in, field for field: the file
+            // name, copies, printer, page, left and top margin, border width, the three flags and
+            // the event name.
+            Assert.Equal("/tmp/a.png", parsed.FileName);
+            Assert.Equal(new object[] { 2, "P", "A4", 5, 4, 3, true, true, true, "E1" }, new object[] { parsed.CopiesCount, parsed.PrinterName, parsed.PageSize, parsed.Margin.Left, parsed.Margin.Top, parsed.Border.Width, parsed.IsPrintable, parsed.ShowSlideshow, parsed.Print, parsed.EventName });
             // Both recognisers return false for an ECHO message.
             Assert.False(factory.IsPrintFileCommand("ECHO {}", out parsed));
             Assert.False(factory.IsPrintCommand("ECHO {}", out print));
@@ -174,6 +204,13 @@
             // without parts yields false rather than throwing.
             Assert.False(SlideshowFileInfo.FromFileName("E12-0-003.jpg").SlideshowUsable);
             Assert.False(SlideshowFileInfo.FromFileName("E12.jpg").SlideshowUsable);
+
+            // A middle part of 0 still fits the rule; it only marks the file as unusable, which
+            // ToString reports while the name is kept.
+            Assert.True(SlideshowFileInfo.IsSlideshowFileName("E12-0-003.jpg"));
+            SlideshowFileInfo unusable = SlideshowFileInfo.FromFileName("E12-0-003.jpg");
+            Assert.Equal("EventID: E12, SlideshowUsable: False", unusable.ToString());
+            Assert.Equal("E12-0-003.jpg", unusable.FileName);
         }
     }
 }
